When the log file grows past its size limit it is set aside as a backup, and the next time that happens the previous backup is overwritten. On a busy site this leaves only the latest stretch of history, and the entries needed to trace an older problem may already be gone. Let the application choose how many of these full log files are kept, with the oldest dropped once that number is reached. An application that chooses nothing must keep exactly one backup under the same name as today. A number below one should be refused.

Once the log's length is greater than 2048576 bytes, WriteLogFile copies it to the same path with `_old` on the end, with overwriting allowed, then deletes the log and creates an empty one. There is one backup name, so every rotation destroys what the previous one saved. The comment beside the delete says as much. The history available for debugging is therefore at most one full file plus whatever the current one holds, and nothing in these lines lets an application ask for more.

Raising the size limit would be the cheapest answer, but it only makes one file bigger and harder to open, and the loss at each rotation becomes larger rather than rarer in kind. Putting a timestamp in the backup name would stop the overwriting, but then something has to find and delete old files by pattern, and anyone who opens the `_old` file today would no longer find it. A small fixed series of names with a settable length fits better: the newest backup stays at `_old`, and older ones sit at `_old2`, `_old3` and so on.

The setting is a static property, BackupCount, because the methods here are static and there is no instance to configure. It starts at 1, which is today's retention. An application would set it once at startup, and a rotation that happens before that still keeps just one file. The setter throws ArgumentOutOfRangeException for anything below 1. That does not conflict with the promise that logging never throws to the caller: assigning a bad count is a mistake in setup code and should be seen there, whereas writing an entry still goes through WriteLogFile.

Before the log is copied, the existing backups have to move up one place. I look for the first free slot, stopping at the configured count, and then move files upwards from there down to the first. If a slot is free, nothing is lost. If none is free, the search stops at the last slot, and the file there is deleted to make room. File.Move refuses an existing target, so the delete comes first, and File.Delete accepts a path that has no file, which covers the free slot.

Starting at the first free slot rather than always at the last one matters when a rotation fails halfway. Suppose the count is 3, the oldest file has been dropped and the second moved into its place, and then `_old` cannot be moved because another program holds it open. The failure is swallowed, the log is still too big, and the next entry tries again. That attempt finds slot 2 empty and goes no further, so repeated failures do not eat the remaining history. Shifting by copying would be worse here, since each retry would push duplicates upwards over older files.

Take a log of 2048577 bytes with content B, and an `_old` file with content A. Under the present lines `_old` becomes B and A is gone. With BackupCount at 3, slot 1 is taken and slot 2 is free, so A moves to `_old2` and B is copied to `_old`. At the next rotation, with content C, A goes to `_old3`, B to `_old2` and C to `_old`. The one after that deletes A and keeps the latest three.

With the count left at 1 the search ends at slot 1 immediately, the moving loop does not run, and the copy overwrites `_old` just as it does now. A log of exactly 2048576 bytes still does not rotate, because the comparison stays strict. The tests call SetLoggingInfo with six strings, and its signature is untouched, so that call compiles and behaves as before.

Two limits are worth accepting. Lowering the count later leaves the higher numbered files on disk; I would rather say so in the property's comment than have a logging call delete files somebody may have raised the count to preserve. Two requests can also both see an oversized log and rotate one after the other. Today that can replace the full backup with a nearly empty one; with more slots the full file moves up instead, at the cost of one slot. Guarding against that race is a separate matter.

A test should pin the default first: two rotations leave only `_old`, holding the later content. With a count of 3, four rotations should leave three backups in newest-first order with the first content gone. A gap at slot 2 should be filled without touching slot 3. Assigning 0 should throw and leave the previous value in force. The rotation tests probably need a request context set up, since the comment in WriteLogFile lists a missing HttpContext among the failures it swallows.

@@ -7,6 +7,22 @@
 {
     public class LoggingHelper
     {
+        private static int _backupCount = 1;
+
+        /// <summary>
+        /// How many full log files are kept as backups, 1 unless the application sets more.
+        /// Lowering it does not delete backups that already exist beyond the new count.
+        /// </summary>
+        public static int BackupCount
+        {
+            get { return _backupCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one backup has to be kept.");
+                _backupCount = value;
+            }
+        }
+
         /// <summary>
         /// Needs a live HttpContext, so calling it outside a request throws. It creates the
         /// Logfiles folder and an empty file, so callers can always read Length.
@@ -31,6 +47,30 @@
             return fileInfo;
         }
 
+        /// <summary>
+        /// The newest backup (slot 1) ends in _old, the older ones in _old2, _old3 and so on.
+        /// </summary>
+        private static string GetBackupPath(string logPath, int slot)
+        {
+            return slot == 1 ? logPath + "_old" : logPath + "_old" + slot.ToString();
+        }
+
+        private static void ShiftBackups(string logPath, int count)
+        {
+            // Stop at the first free slot, so a rotation that failed halfway and is tried again
+            // does not push out more backups.
+            int slot = 1;
+            while (slot < count && File.Exists(GetBackupPath(logPath, slot))) slot++;
+
+            for (; slot > 1; slot--)
+            {
+                // Only the last slot can still hold a file here, which is then the oldest backup.
+                string target = GetBackupPath(logPath, slot);
+                File.Delete(target);
+                File.Move(GetBackupPath(logPath, slot - 1), target);
+            }
+        }
+
         public static void SetLoggingInfo(string userName, string portalName, string portalId, string documentName, string orderDetailId, string procedureName)
         {
             // The entry already ends in \r\n and WriteLine adds another, so entries are separated
@@ -39,6 +79,10 @@
             WriteLogFile(logInfo);
         }
 
+        /// <summary>
+        /// Appends an entry to the log file. A file that has grown too big is first set aside as
+        /// a backup; BackupCount says how many of those are kept.
+        /// </summary>
         public static void WriteLogFile(string logInfo)
         {
             // Every failure is swallowed, including a missing HttpContext, so logging never throws
@@ -54,13 +98,16 @@
                 // If file is too big
                 if (fileInfo.Length > 2048576L)
                 {
+                    // Move the earlier backups up one slot, dropping the oldest if all are taken
+                    ShiftBackups(a_log, BackupCount);
+
                     // Back it up with the original informationo for debugging reasons
-                    fileInfo.CopyTo(a_log + "_old", true);
+                    fileInfo.CopyTo(GetBackupPath(a_log, 1), true);
 
                     // Delete -> Create new
                     fileInfo.Delete();
-                    // Only one backup is kept, because each rotation overwrites the previous _old
-                    // file.
+                    // With a BackupCount of 1 nothing is shifted, and each rotation overwrites the
+                    // previous _old file.
                     fileInfo.Create().Dispose();
                 }
 
